Code outside AmPmCirclesView cannot tell when the Java side of the time picker changes which circle is selected or pressed. Those calls are passed to the view and nothing else hears of them, so a screen that wants to update a label or give feedback has to subclass the view or poll. Let outside code subscribe to both kinds of call and receive the int Java passed, once the view has handled it. Every such call should be reported, repeats included. Calls made directly from managed code need not be. Existing behaviour without subscribers must stay as it is.

The two methods that matter here are n_SetAmOrPm_I and n_SetAmOrPmPressed_I. Each one resolves the managed peer from native__this and then makes a single call, view.SetAmOrPm(p0) or view.SetAmOrPmPressed(p0). When that call returns, the method is done. The value has reached the view, but no other object is told that it arrived, so a page or fragment holding a reference to the view has nothing to attach to.

A subclass can probably override SetAmOrPm and relay the value itself, but that pushes the same small relay into every project that needs it, and it suits only the author of the subclass. The code that wants to react is usually the code that hosts the view. In C# the natural shape for that is an event, so I want two of them on the view: AmOrPmSet for the selection and AmOrPmPressedSet for the pressed state. Two events are better than one with a discriminator, because a listener interested in the final choice should not have to filter out touch feedback.

Both carry the same information, a single int, so one small argument class, AmPmSetEventArgs with a read-only Value, serves both. I keep the value as an int and do not translate it into an enum or a bool. The comment on n_SetAmOrPm_I says the value is passed through unchanged with no range check, and the event should be equally neutral. If Java uses some value to mean that neither circle is pressed, a bool would lose it, and the meaning of each number belongs to the Java class.

The order is important. The event has to come after the forwarded call, so that a handler which looks at the view finds it already updated. It also means that if SetAmOrPm throws, no event claims that the value was applied. An exception thrown by a handler leaves the n_ method by the same route as one thrown by SetAmOrPm does today, since these methods catch nothing themselves, and I see no reason to swallow it.

I considered raising only when the value differs from the previous one, which would be quieter if Java repeats itself during a touch. To do that here I would have to remember the last value that came through the n_ method, and that memory can go stale. Suppose Java sets 0, managed code then calls SetAmOrPm(1) directly, and Java sets 0 again. The remembered value is still 0, so the second Java call would be taken for a repeat and dropped, although the view really did change. Reporting every call avoids that error, and a listener that wants only changes can compare values for itself. The names end in Set and not Changed for this reason.

Take a Java call of setAmOrPm with 1 that reaches n_SetAmOrPm_I. Under the present lines, view.SetAmOrPm(1) runs and the method returns. Under the new lines, view.SetAmOrPm(1) runs, and then AmOrPmSet fires with the view as sender and a Value of 1. If Java then calls setAmOrPmPressed with 0 twice, today there are two silent forwards, and afterwards there are two forwards and two AmOrPmPressedSet events, each with a Value of 0. An odd input such as 7 is forwarded as before and reported as 7.

The raising goes into one private helper, RaiseSet, which takes the handler and the value. Passing the handler as an argument gives the helper its own copy, so the null test and the call act on the same delegate even if somebody unsubscribes in between. With no subscribers it allocates nothing, and the only extra work is the null test, which matters a little if pressed calls arrive often.

The limit of this approach is that the events sit in the n_ methods, so only calls that arrive from Java through them are reported. A managed caller of SetAmOrPm goes straight to the managed member and raises nothing. That is acceptable, because such a caller already knows what it set, but the event comments have to say so plainly. A view for which Java never enters these methods will not raise either; which views those are probably depends on how the callbacks are registered, and that should be checked on a device with both a plain view and a managed subclass.

Two comments need care. The one on n_SetAmOrPmPressed_I says the method only resolves the peer and forwards the int, which stops being true. The description at the top says that an n_ method calls the managed member of the same name, and it should now mention that the two setters also raise an event. The remark about no range check still holds, so I keep it and add the event to it.

A test should pin down that each Java call raises exactly one event of the right kind with the same int, that a repeated value raises again, and that the setter has finished by the time the handler runs. It should also check that a handler on one event does not hear the other, and that both setters work with nobody subscribed.

@@ -3,8 +3,10 @@
  * managed members. Each Get...Handler method creates a JNINativeWrapper delegate over its n_
  * method on first request and caches it in a static cb_ field. When Java calls that n_ method with
  * the JNI environment and its own instance, the method resolves the managed peer and any object
- * arguments with GetObject. It then calls the managed member of the same name. class_ref looks the
- * Java class up on first use, and ThresholdClass reuses that handle.
+ * arguments with GetObject. It then calls the managed member of the same name. The n_ methods for
+ * setAmOrPm and setAmOrPmPressed also raise an event afterwards, so that code outside the view can
+ * follow what Java sets. class_ref looks the Java class up on first use, and ThresholdClass reuses
+ * that handle.
  */
 using System;
 using Android.Content;
@@ -14,6 +16,30 @@
 
 namespace Com.Calrario.Materialdatetimepicker.Time
 {
+    /// <summary>
+    /// Carries the int that Java passed to setAmOrPm or setAmOrPmPressed.
+    /// </summary>
+    public class AmPmSetEventArgs : EventArgs
+    {
+        readonly int value;
+
+        public AmPmSetEventArgs(int value)
+        {
+            this.value = value;
+        }
+
+        /// <summary>
+        /// The value exactly as Java passed it; it is not range checked.
+        /// </summary>
+        public int Value
+        {
+            get
+            {
+                return value;
+            }
+        }
+    }
+
     [Register("com/calrario/materialdatetimepicker/time/AmPmCirclesView", DoNotGenerateAcw = true)]
     public partial class AmPmCirclesView : View
     {
@@ -35,6 +61,27 @@
         static IntPtr id_setAmOrPmPressed_I;
 
         /// <summary>
+        /// Raised after each setAmOrPm call that arrives from Java, even when the value repeats.
+        /// Managed calls to SetAmOrPm do not raise it.
+        /// </summary>
+        public event EventHandler<AmPmSetEventArgs> AmOrPmSet;
+
+        /// <summary>
+        /// Raised after each setAmOrPmPressed call that arrives from Java, even when the value
+        /// repeats. Managed calls to SetAmOrPmPressed do not raise it.
+        /// </summary>
+        public event EventHandler<AmPmSetEventArgs> AmOrPmPressedSet;
+
+        /// <summary>
+        /// Calls handler with this view as the sender; does nothing when there are no subscribers.
+        /// </summary>
+        void RaiseSet(EventHandler<AmPmSetEventArgs> handler, int value)
+        {
+            if (handler != null)
+                handler(this, new AmPmSetEventArgs(value));
+        }
+
+        /// <summary>
         /// Wraps an existing Java instance; transfer tells the runtime whether this wrapper takes
         /// over the given JNI reference or leaves it with the caller.
         /// </summary>
@@ -142,12 +189,14 @@
         }
 
         /// <summary>
-        /// The int value is passed through unchanged; no range check happens here.
+        /// The int value is passed through unchanged; no range check happens here. AmOrPmSet is
+        /// raised last, so its handlers run once SetAmOrPm has returned.
         /// </summary>
         static void n_SetAmOrPm_I(IntPtr jnienv, IntPtr native__this, int p0)
         {
             var view = Java.Lang.Object.GetObject<AmPmCirclesView>(jnienv, native__this, JniHandleOwnership.DoNotTransfer);
             view.SetAmOrPm(p0);
+            view.RaiseSet(view.AmOrPmSet, p0);
         }
 
         static Delegate GetSetAmOrPmPressed_IHandler()
@@ -158,12 +207,14 @@
         }
 
         /// <summary>
-        /// Like n_SetAmOrPm, this only resolves the peer and forwards the int.
+        /// Like n_SetAmOrPm_I, this resolves the peer, forwards the int and then raises the
+        /// matching event, here AmOrPmPressedSet.
         /// </summary>
         static void n_SetAmOrPmPressed_I(IntPtr jnienv, IntPtr native__this, int p0)
         {
             var view = Java.Lang.Object.GetObject<AmPmCirclesView>(jnienv, native__this, JniHandleOwnership.DoNotTransfer);
             view.SetAmOrPmPressed(p0);
+            view.RaiseSet(view.AmOrPmPressedSet, p0);
         }
     }
 }
